The page-screenshot test is meant to prove that a capture shows the page even when another window lies on top of it. It does not reliably put anything on top. The red cover window takes 遮罩层's Bounds, which are measured from the control's parent, but a top-level window reads them as desktop coordinates, so the cover usually lands away from the browser. The capture is also taken without waiting for the page to load. The test should cover the page where it really is on screen, confirm it is covered, and only then capture.

The screenshot test builds a borderless, topmost, red Form and sets its Bounds to form.遮罩层.Bounds. It shows the form, pumps for about 200 ms and calls form.getWebImage. It then insists that the sampled colours hold no red, do hold white, and hold at least one dark colour. The premise behind the name "even under another window" is that the red form sits over the page while the capture runs.

That premise is not met. A child control's Bounds are relative to its parent's client area, but for a top-level Form, Bounds means screen coordinates. The cover therefore takes the right size but is placed relative to the desktop origin, not the browser window. Suppose 遮罩层 sits at Left 0, Top 80 and the main window's client area starts at screen (300, 200). Today the cover goes to screen (0, 80), well away from the page, so "no red" proves nothing about a covered page. With the conversion, the cover goes to (300, 280), directly over 遮罩层. The old lines only work by accident when the main window's client area happens to start at the screen origin.

To convert, I go through the parent: Parent.RectangleToScreen(Bounds) maps the whole outer rectangle, borders included, into screen coordinates. I prefer this over 遮罩层.RectangleToScreen(ClientRectangle), which would leave out any border. 遮罩层's parent is probably the main form itself, but going through Parent keeps the result right if it is nested in a panel. If the control has no parent, its Bounds are already screen coordinates and I use them as they are. I put this in a small internal static helper beside MouseClick, since it belongs with the other ways these tests reach real window behaviour.

A second weakness sits in the same place. The test never waits for the page before capturing. Most of the other tests wait on the tab title before they inspect anything, but this one covers and captures right after StartMain. The row of W characters may not be drawn yet, so the dark-pixel check depends on timing. I add the same title wait the other tests use, Title == "Page A", before the cover is placed. The cover is now created with no Bounds and sized once the page is known to be up, inside the try, so a failing wait still reaches the finally that disposes the cover and closes the form.

Placing the cover correctly is still not proof on its own, and a test about "under another window" should check its own premise. After the pumping and before the capture, I read the actual screen colour at the centre of the area with Graphics.CopyFromScreen into a one-pixel bitmap and assert that it equals Color.Red. Assume the window system placed the cover and it painted. Then the centre reads as opaque red, and ToArgb gives the same value as Color.Red.ToArgb(). If the cover ended up elsewhere, or did not paint in time, the test now fails at that check with a clear meaning, instead of passing quietly. I considered asserting cover.Bounds against the computed area instead. The window manager may adjust a borderless window's size, though, and the colour on screen is what matters anyway.

Edge cases: if 遮罩层 had an empty rectangle, the centre point would be its corner and the cover would show nothing there. The red check then fails, which is the right outcome, because nothing was covered. The helper that reads the screen disposes both the bitmap and the Graphics. It uses only System.Drawing, fully qualified as the rest of the file does, so no import is needed.

Nothing else in the test loosens. The colour sampling and the three assertions on the captured image stay exactly as they are, and the 200 ms paint delay stays before the new screen check, so the check sees the painted cover. The finally still disposes the cover and closes the form. MouseClick and its callers in other test classes are untouched.

The test now pins down three things in order: the page has loaded, the page region on screen really shows red, and getWebImage still yields the page's white background and dark glyphs with no red.

@@ -237,6 +237,24 @@
                 wndProc.Invoke(control, new object[] { System.Windows.Forms.Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((5 << 16) | 5)) });
         }
 
+        /// <summary>
+        /// The area a control takes up on the screen. Bounds are measured from the parent's client
+        /// area, so they are mapped through the parent; a control with no parent is already placed
+        /// in screen coordinates.
+        /// </summary>
+        internal static System.Drawing.Rectangle ScreenBounds(Control control) =>
+            control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+
+        /// <summary>The colour the screen shows at a point, read back from the desktop.</summary>
+        private static System.Drawing.Color ScreenColour(System.Drawing.Point point)
+        {
+            using (var pixel = new System.Drawing.Bitmap(1, 1))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(pixel)) g.CopyFromScreen(point, System.Drawing.Point.Empty, new System.Drawing.Size(1, 1));
+                return pixel.GetPixel(0, 0);
+            }
+        }
+
         [Fact]
         public void After_a_tab_is_closed_with_its_x_a_click_on_another_tab_selects_it()
         {
@@ -309,15 +327,25 @@
                 // A line of W characters gives the page dark glyph pixels to look for in the
                 // capture.
                 var form = Ui.StartMain(site.Page("a.html", "Page A", "WWWWWWWWWWWWWWWWWWWW"));
-                // A borderless, topmost, red window placed over the bounds of 遮罩层 hides the page
-                // on screen.
-                var cover = new Form { BackColor = System.Drawing.Color.Red, TopMost = true, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = form.遮罩层.Bounds };
-                try
-                {
+                // A borderless, topmost, red window hides the page on screen; it is placed over
+                // 遮罩层 once the page has loaded.
+                var cover = new Form { BackColor = System.Drawing.Color.Red, TopMost = true, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual };
+                try
+                {
+                    // Waiting for the title makes sure the line of W characters is on the page
+                    // before it is hidden and captured.
+                    Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page A", "page loaded");
+                    // 遮罩层's Bounds are measured from its parent, so they are turned into screen
+                    // coordinates before the cover, a top-level window, takes them.
+                    var area = ScreenBounds(form.遮罩层);
+                    cover.Bounds = area;
                     cover.Show();
                     Ui.PumpUntil(() => cover.Visible, "covered");
                     // About 200 ms of pumping lets the cover paint before the capture.
                     for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    // The cover must really lie over the page: the screen shows red at the middle
+                    // of the page's area.
+                    Assert.Equal(System.Drawing.Color.Red.ToArgb(), ScreenColour(new System.Drawing.Point(area.X + area.Width / 2, area.Y + area.Height / 2)).ToArgb());
                     var image = (System.Drawing.Bitmap)form.getWebImage();
                     // Samples every fourth pixel across and down; for a 400 by 300 image that is x
                     // 0 to 396 and y 0 to 296, 7500 points, reduced to their distinct colours.
